A network team usually hands over whitelist entries as blocks such as 192.168.1.0/24. The login IP dialog takes only one address or a start and end pair, so someone has to work out the bounds by hand, which is easy to get wrong. Let the single address field also accept a block with a prefix length from 1 to 32, covering the whole block around the given address, and explain a malformed block in its own message. Entries whose bounds exactly fill a block should reopen in that form. Stored rows keep their present format.

The dialog knows two shapes of entry. In OnClickSave the single address branch takes whatever is in ip_ipvalue, passes it through IsValidIp, and copies the same text into ipminValue and ipmaxValue. Nothing there looks for a slash, so a block has no meaning of its own. Somebody who has been given 192.168.1.0/24 must translate it to a first and last address before this window is of any use. For a /24 that is trivial; for a /20 or a /27 it is a calculation people get wrong.

Take 192.168.1.0/24 under the present lines. IsValidIp splits on dots, finds four components, and the last one is "0/24". What happens next depends on what ToInteger makes of that piece, which I still have to check. If it yields something out of range, the user sees the general message about entering a correct IP address. If it yields a usable number, the text is kept whole as both bounds. Neither outcome is the range the user meant.

The row already has everything a block needs, because a block is just a range whose ends fall on a particular boundary. So I expand the prefix form at save time into its first and last address and let those two values continue as ipminValue and ipmaxValue. Nothing new is stored, and whatever reads these rows during login probably needs no change, since it receives the same kind of pair that a range entry already produces.

I considered a third radio choice with an input of its own. That would need a change to the view and another case in OnSelectIpType, for something that is typed into one box just like a single address. Sharing ip_ipvalue is simpler, and the slash tells the two forms apart without ambiguity, because a plain address never contains one. Text without a slash therefore takes the same path as before: the same IsValidIp check, the same message, the same equal bounds.

TryParseBlock does the expansion. It wants exactly two parts around the slash, a valid address in front and a prefix from 1 to 32 behind. I use int.TryParse for the prefix rather than ToInteger so that a non-numeric prefix is definitely refused, whatever ToInteger does with such text. With 192.168.1.0/24 the host mask is 255, so the bounds become 192.168.1.0 and 192.168.1.255.

The address in front need not be the first of its block. For 192.168.1.77/20 the host mask is 4095, and the result is 192.168.0.0 to 192.168.15.255. I prefer this to a refusal, because people often write down the address of a machine together with its prefix length, and the block they mean is clear. Reopening the entry shows 192.168.0.0/20, so the user can see what was actually taken.

Two details of the arithmetic need care. OnInetaddr returns an int, and shifting 192 left by 24 sets the sign bit, so high addresses come out negative. I convert to uint before masking, which keeps the bits as they are and lets FormatIp shift them down without dragging the sign along. The second is a prefix of 32: C# uses only the low five bits of the shift count on a uint, so shifting by 32 would leave the mask full and turn one address into all of them. That case gets a zero mask explicitly, and the entry ends up with equal bounds, just like a plain address.

I stop at a prefix of 1 and refuse 0. A zero prefix would admit every address, which is hardly what anyone intends when adding a whitelist entry, and a slip of the keyboard should not produce it. A refused block gets its own message with an example and the permitted lengths, since the general text about a correct IP address would leave the user guessing whether the address or the prefix is at fault.

Saving is only half of it. OnLoad currently compares ipMin with ipMax, and any difference selects range mode. Left alone, a user who typed a /24 would reopen the entry and find two addresses in the range inputs. So FindBlock looks for a prefix that reproduces both bounds, and if there is one the row opens in the single field with that text. With bounds 192.168.1.0 and 192.168.1.255 it finds 24; with 192.168.1.10 and 192.168.1.20 it finds nothing, and the range inputs are filled as they are today.

FindBlock simply tries prefixes 31 down to 1 through TryParseBlock and compares the resulting strings with the stored ones. A bit trick would be shorter to run, but 31 attempts when a dialog opens cost nothing worth counting, and this way the text shown is certain to expand to the very same two strings when saved again. Bounds in reverse order or in an unusual spelling fail the comparison and stay in range mode. One consequence is that an older range which happens to fill a block, even a pair such as 192.168.1.0 and 192.168.1.1, now opens as a prefix form, here /31. It covers the same addresses, so I accept that.

Both callers of this dialog act only on a result of 1, and the new failure path just returns after the alert, leaving the window open for correction. What remains to be checked is the input element in the view: if it limits length or filters characters, it has to allow a slash and up to 18 characters.

Tests should pin the expansion of 192.168.1.0/24 and 192.168.1.77/20, the equal bounds from a /32, and a /1 on a high address, where sign handling would show. Prefixes 0, 33, an empty one and a second slash should all be refused. For loading, I want one row that fills a block, one that does not, and one with equal bounds that still shows the bare address.

@@ -1,9 +1,11 @@
 /*
- * Edits one login IP whitelist entry, which is either a single address or a range, together with
- * its disabled flag. args is the record id: zero means a new entry; otherwise OnLoad reads the row
- * and picks the mode by comparing ip_min with ip_max. The radio buttons switch which inputs are
- * enabled. OnClickSave checks the active inputs with IsValidIp and OnInetaddr, then updates or
- * inserts and closes the dialog with 1.
+ * Edits one login IP whitelist entry, which is a single address, a block such as 192.168.1.0/24
+ * or a range, together with its disabled flag. args is the record id: zero means a new entry;
+ * otherwise OnLoad reads the row and picks the mode from ip_min and ip_max: equal bounds are a
+ * single address, bounds that fill a whole block are shown in prefix form in the same input, and
+ * anything else is a range. The radio buttons switch which inputs are enabled. OnClickSave checks
+ * the active inputs with IsValidIp, TryParseBlock and OnInetaddr, then updates or inserts and
+ * closes the dialog with 1.
  */
 using Htmlayout;
 using CommonUtil;
@@ -32,8 +34,11 @@
             string ipMin =(string)row["ip_min"];
             string ipMax = (string)row["ip_max"];
             bool isDisabled = (int)row["is_disabled"] != 0;
+            // A block is stored as its first and last address, so bounds that fill a block exactly
+            // are shown in the prefix form again.
+            string ipBlock = ipMin != ipMax ? FindBlock(ipMin, ipMax) : null;
             //判断
-            if(ipMin != ipMax) {
+            if(ipMin != ipMax && ipBlock == null) {
                 Q("#ip_range").SetState( ElementState.STATE_CHECKED ); 
                 Q("#ip_minvalue").SetValue(ipMin).SetState( 0, ElementState.STATE_DISABLED );
                 Q("#ip_maxvalue").SetValue(ipMax).SetState( 0, ElementState.STATE_DISABLED);
@@ -42,7 +47,7 @@
                 Q("#ip_address").SetState( 0, ElementState.STATE_CHECKED ); 
             }else {
                 Q("#ip_address").SetState( ElementState.STATE_CHECKED ); 
-                Q("#ip_ipvalue").SetValue(ipMin).SetState( 0, ElementState.STATE_DISABLED );
+                Q("#ip_ipvalue").SetValue(ipBlock ?? ipMin).SetState( 0, ElementState.STATE_DISABLED );
 
                 Q("#ip_minvalue").SetState( ElementState.STATE_DISABLED); 
                 Q("#ip_maxvalue").SetState( ElementState.STATE_DISABLED); 
@@ -59,8 +64,9 @@
             int iptype = e.AttrInt("value",0);
             //iptype 2为ip的范围
             if( 1 == iptype ) {
-                // Value 1 selects a single address, so the range inputs are disabled and the
-                // single input is enabled; any other value does the reverse.
+                // Value 1 selects a single address or a block in prefix form, both typed into the
+                // single input, so the range inputs are disabled and the single input is enabled;
+                // any other value does the reverse.
                 Q("#ip_minvalue").SetState( ElementState.STATE_DISABLED, 0 );
                 Q("#ip_maxvalue").SetState( ElementState.STATE_DISABLED, 0 );
 
@@ -87,13 +93,21 @@
                     Alert ( "IP地址不能为空");
                     return;
                 }
-                if( IsValidIp(ipValue) == false ){
-                    Alert ( "请输入正确的IP地址" ) ;
-                    return;
+                if( ipValue.Contains("/") ) {
+                    //网段写法，展开为首尾地址保存
+                    if( TryParseBlock(ipValue, out ipminValue, out ipmaxValue) == false ) {
+                        Alert ( "请输入正确的网段，例如 192.168.1.0/24，前缀长度为1到32" ) ;
+                        return;
+                    }
+                }else {
+                    if( IsValidIp(ipValue) == false ){
+                        Alert ( "请输入正确的IP地址" ) ;
+                        return;
+                    }
+                    // A single address is stored as a range with equal bounds, which is how OnLoad
+                    // recognises it later.
+                    ipminValue = ipmaxValue = ipValue;
                 }
-                // A single address is stored as a range with equal bounds, which is how OnLoad
-                // recognises it later.
-                ipminValue = ipmaxValue = ipValue;
             }else {
                 ipminValue = (string)Q("#ip_minvalue").GetValue();
                 ipmaxValue = (string)Q("#ip_maxvalue").GetValue();
@@ -121,6 +135,36 @@
             EndDialog(1);
         }
 
+        //解析网段写法，得到网段的首尾地址
+        bool TryParseBlock(string block, out string ipFirst, out string ipLast) {
+            ipFirst = ipLast = null;
+            var parts = block.Split('/');
+            if( parts.Length != 2 || IsValidIp(parts[0]) == false ) return false;
+
+            int prefix;
+            if( int.TryParse(parts[1], out prefix) == false || prefix < 1 || prefix > 32 )
+                return false;
+
+            // Shifting a uint by 32 leaves it unchanged in C#, so a full prefix is handled apart.
+            uint hostMask = prefix == 32 ? 0u : uint.MaxValue >> prefix;
+            uint address = unchecked((uint)OnInetaddr(parts[0]));
+            ipFirst = FormatIp(address & ~hostMask);
+            ipLast = FormatIp(address | hostMask);
+            return true;
+        }
+
+        //首尾地址正好是一个网段时返回网段写法，否则返回null
+        string FindBlock(string ipMin, string ipMax) {
+            string ipFirst, ipLast;
+            // Prefix 32 is left out: it means equal bounds, which are a single address.
+            for ( var prefix = 31; prefix >= 1; prefix-- ) {
+                string block = ipMin + "/" + prefix;
+                if( TryParseBlock(block, out ipFirst, out ipLast) && ipFirst == ipMin && ipLast == ipMax )
+                    return block;
+            }
+            return null;
+        }
+
         //判断ip是否合法的ip地址
         bool IsValidIp ( string ipAddress ) {
             var ipComponents = ipAddress.Split('.');
@@ -144,5 +188,11 @@
                 (components[2].ToInteger() << 8) + components[3].ToInteger();
             return intAddress;
         }
+
+        //32位整数 对应 IP
+        string FormatIp(uint address) {
+            return (address >> 24) + "." + ((address >> 16) & 255) + "." +
+                ((address >> 8) & 255) + "." + (address & 255);
+        }
     }
 }
